Screens reached from different places report the same bare element name in the screen_view event, even when the caller has supplied a parent path. A "settings" screen under "profile" cannot be told by name from one under "home". Let callers ask for the parent path in a screen's name too. Without that request names stay as they are, and each initialisation starts again without it.

The name reported as element_name comes from GetName, and its first test is on the type. When the type is Screen it returns Name at once, so parentScreenPath is never consulted. Only for other types does the path become a prefix, joined with a slash. A caller can therefore set a parent path on a screen and see no trace of it in the name. For a screen that exists in one place this is fine, but for one that opens under several parents the name alone is ambiguous, although the collector already holds what would separate them.

I don't want to prefix every screen that happens to have a path. Callers may already set one on a Screen and rely on the bare name, and reports built on screen_view probably group by that value. UiAnalyticsManager hands out this collector through CreateViewDataCollector and AnalyticsComponentView returns one from GetViewTypeAnalyticEvent, so a changed default could reach many views. Passing a different type to get the prefix is no answer either, because element_type is read from the same field and would then be wrong. An explicit choice on the collector, off unless asked for, keeps both values honest. It takes a bool, so a caller can pass a condition straight through without breaking the chain.

With name "settings", type Screen and parent path "profile", GetName gives "settings" today. It still gives "settings" after the change if nothing is requested, and "profile/settings" once WithParentPathOnScreen(true) is called. A non-screen named "banner" under "home" gives "home/banner" before and after, whatever the new setting says. If the path is null or empty, a screen that opted in still reports its bare name, with no leading slash. The two early returns both yield Name, so I fold them into one condition, which leaves a single place where the prefix is built.

Lifetime needs some care. Init sets the type back to Screen, and it does not clear parentScreenPath. If the new setting survived as well, a collector initialised a second time could prefix a screen with a path left over from its earlier use. I reset it next to the type, which means the call has to come after Init, the same rule that already holds for WithType. The comment there should cover both. Because GetName is registered as a function, the order of the With calls after Init makes no difference to the name that is finally read. The comment on parentScreenPath says it serves non-screen names only, so that has to be corrected too.

Tests should pin down the bare screen name with a path set and no request, the prefixed name with the request, and the bare name when the request is made with an empty path. Another should check that "home/banner" is unaffected by either value. A last one should call Init again after opting in and expect the bare name, since that reset is the easiest part to lose later.

@@ -21,9 +21,14 @@
         /// </summary>
         private Guid                 id;
         /// <summary>
-        /// Used only to prefix non-screen names in GetName.
+        /// Used only as a name prefix in GetName: for every non-screen type, and for a Screen when
+        /// includeParentPathOnScreen is set.
         /// </summary>
         private string               parentScreenPath;
+        /// <summary>
+        /// Off after every Init; WithParentPathOnScreen changes it.
+        /// </summary>
+        private bool                 includeParentPathOnScreen;
         private AnalyticsComponentType type;
 
         public override string EventName => "screen_view";
@@ -31,20 +36,28 @@
         private string Name { get; set; }
 
         /// <summary>
-        /// A Screen reports its bare name. Any other type gets the parent path as prefix when one
-        /// is set, e.g. parent "home" and name "banner" give "home/banner".
+        /// A Screen reports its bare name unless the parent path was asked for. Any other type
+        /// always gets the parent path as prefix when one is set, e.g. parent "home" and name
+        /// "banner" give "home/banner".
         /// </summary>
         private string GetName()
         {
-            if (type == AnalyticsComponentType.Screen)
-            {
-                return Name;
-            }
-            if (string.IsNullOrEmpty(parentScreenPath))
+            bool isBareScreen = type == AnalyticsComponentType.Screen && !includeParentPathOnScreen;
+            if (isBareScreen || string.IsNullOrEmpty(parentScreenPath))
             {
                 return Name;
             }
             return parentScreenPath + "/" + Name;
+        }
+
+        /// <summary>
+        /// Chooses whether a Screen gets the parent path as prefix too, e.g. "profile/settings"
+        /// instead of "settings". Has no effect on other types or when no parent path is set.
+        /// </summary>
+        public ScreenViewAnalyticsEventDataCollector WithParentPathOnScreen(bool include)
+        {
+            includeParentPathOnScreen = include;
+            return this;
         }
 
         public ScreenViewAnalyticsEventDataCollector WithName(string name)
@@ -103,8 +116,10 @@
         {
             base.Init(eventDataCollector);
             id = Guid.NewGuid();
-            // Init resets the type, so WithType must be called after Init for it to take effect.
+            // Init resets these two, so WithType and WithParentPathOnScreen must be called after
+            // Init for them to take effect.
             type = AnalyticsComponentType.Screen;
+            includeParentPathOnScreen = false;
 
             DataCollector.WithFuncParameter("element_name", GetName);
             DataCollector.WithFuncParameter("element_type", () => type.ToAnalyticsValue());
